Choosing an address in this popup always rewrites the customer's preferences. Tapping a saved address, adding one on the map or picking the current location each makes that place the favorite, so someone sending a single order elsewhere has to remember to switch back afterwards. A screen that opens the popup should be able to ask for an address for one use: the popup hands back the address and closes, and the signed-in customer's favorite stays as it was. Screens that do not ask for this, and guests, must see no difference.

The popup has two jobs that are tied together today. It lets the customer choose an address, and it records that choice as the favorite. The header says so plainly: tapping a list item runs SetAsFavorite, which saves the flag through CoreController and the local DireccionClienteDAO store. The opener only hears about the address through ExistAdressEvent once that is done, so there is no way to get an address without also changing the preference.

Three routes lead there. LstAdress_ItemSelected calls SetAsFavorite(item) for any tapped row. PopupMap_AddressSavedEvent reloads the list and then calls SetAsFavorite(direccion) for a freshly added address. SetLocationFavorite sets address.favorita to true on the current location before it goes on. An option that covered only the list would be a trap, because the customer could still lose the favorite by adding an address or choosing the location from the same popup.

I want the choice to belong to the opener, since only the opener knows whether it is asking for a default or for one delivery. A public property named SingleUse, false unless set, fits best. The home screens build the page with new AddAdressPage() and then subscribe to ExistAdressEvent, so a property leaves that construction alone and can be set at the same moment. A constructor argument would also work, but it would fix the mode for the life of the object, which is awkward if an opener keeps the page in a field.

I considered asking the customer on every tap whether to keep the address as favorite. That would put an extra question in front of everyone who uses the popup as it is now, and it would change the flow of existing screens. Another idea is to let SetAsFavorite run and restore the old favorite afterwards. That costs additional server calls and leaves the wrong favorite behind if the app closes in between. Not writing anything is simpler and safer.

The common part is small: raise ExistAdressEvent with the address, then close the page if it is still on the popup stack. I put that in ReturnSingleUse, beside Back_Tapped, whose summary describes the same care about the stack. It returns a Task, so callers can wait for the close. It does not reuse Back_Tapped, because that one reports the favorite that GetAddress finds, which is exactly the wrong address when the customer has just picked a different one.

The list handler needs some thought about IsBusy. Its present comment notes that SetAsFavorite is not awaited, so the flag is cleared right away. In single-use mode that would let a quick second tap report another address while the page is closing. I therefore make the handler async and await ReturnSingleUse, which keeps IsBusy set until the close finishes. With SingleUse off no await is reached, so that path still runs straight through, calls SetAsFavorite, clears the selection and resets the flag in the same order.

The map route differs in one respect. Today the saved flag is ignored, and according to its summary SetAsFavorite returns early for a null address or an ID it cannot match. In single-use mode I skip SetAsFavorite and so lose that filter. I replace it by requiring saved to be true and direccion not to be null. If either fails, the list has still been reloaded and the popup stays open, so the customer can try again or pick something else.

For the current location, the single-use check has to come after the null test and before address.favorita is set. Otherwise the opener would receive a location newly marked as favorite, and the view model's own object would carry that mark. The check also requires that the user is not a guest. The existing comment says a guest receives the address with the flag set, and I leave that path alone; a guest has no favorite here to protect, so both modes can behave alike for them.

Take a customer whose favorite has ID 1 and who taps the address with ID 2. Under the present lines SetAsFavorite receives address 2 and the favorite moves from 1 to 2. With SingleUse set to true, ExistAdressEvent carries address 2, the page closes, and address 1 keeps favorita true while address 2 keeps false. With SingleUse left at false the result is the same as now, favorite 2.

The current location shows the other half. Suppose UbicacionActual is not null and its favorita is false. Today a signed-in customer who picks it gets favorita set to true on that object. In single-use mode the event delivers the same object with favorita still false, and IsBusy is cleared after the close. Closing without picking anything is a separate matter: Back_Tapped still reports the favorite, or null for a guest, and I state that on the property so an opener does not mistake it for a pick.

One consequence has to be spelled out for openers. SetAsFavorite probably also updates AppEnvironment.IdSuc for the chosen address, and a single-use pick does not go through it. I think leaving that session value alone is right, since a one-time address should not quietly change state that outlives it. The opener then has to work out the branch from the address it receives. Whether PopUpMap itself marks a new address as favorite when saving it still has to be checked.

Tests should pin down both modes. With the default, tapping a row must still move the favorite, and the existing test that executes AddAdresCommand should need no change. With SingleUse on, a tap, a saved map address and the current location should each raise ExistAdressEvent once with that address and leave every favorita value alone. A map result with saved false should raise nothing and keep the popup open. A guest choosing the location should get the same outcome in both modes.

@@ -5,7 +5,9 @@
  * an address. Tapping a list item runs SetAsFavorite, which saves the favorite flag through
  * CoreController and the local DireccionClienteDAO store, refreshes the view model and then closes
  * through Back_Tapped. AddAdress passes network, guest, GPS and permission checks, then opens
- * PopUpMap, whose save event feeds the new address back into SetAsFavorite. The handlers share the
+ * PopUpMap, whose save event feeds the new address back into SetAsFavorite. When the opener turns
+ * SingleUse on, a signed-in customer's tapped, added or current-location address is only handed
+ * back to the opener and the favorite stays as it was. The handlers share the
  * IsBusy flag as a re-entry guard and the direcciones list as the working copy of the addresses.
  */
 using System;
@@ -103,9 +105,19 @@
 
         /// <summary>
         /// Raised with the address the opener should use: the favorite, the chosen current
-        /// location, or null for a guest.
+        /// location, the address picked for a single use, or null for a guest.
         /// </summary>
         public event ExistAdress ExistAdressEvent;
+
+        /// <summary>
+        /// Set by the opener before it shows the page; off by default. When true, the address a
+        /// signed-in customer taps, adds or takes from the current location is only reported
+        /// through ExistAdressEvent: this page changes neither the favorite nor
+        /// AppEnvironment.IdSuc, so the opener resolves the branch itself. Closing without a pick
+        /// still reports the favorite.
+        /// </summary>
+        public bool SingleUse { get; set; }
+
         public AddAdressPage()
         {
             InitializeComponent();
@@ -124,7 +136,7 @@
             lstAdress.ItemSelected += LstAdress_ItemSelected;
         }
 
-        private void LstAdress_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        private async void LstAdress_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // IsBusy stops a second selection from starting while one is handled.
             if (IsBusy)
@@ -135,9 +147,19 @@
             var item = e.SelectedItem as DireccionCliente;
             if (item != null)
             {
-                // SetAsFavorite is async void and is not awaited, so IsBusy is cleared below right
-                // away while the save goes on; SetAsFavorite clears IsBusy again when it ends.
-                SetAsFavorite(item);
+                if (SingleUse)
+                {
+                    // Awaited, so IsBusy stays set until the page has closed and a second tap
+                    // cannot report another address.
+                    await ReturnSingleUse(item);
+                }
+                else
+                {
+                    // SetAsFavorite is async void and is not awaited, so IsBusy is cleared below
+                    // right away while the save goes on; SetAsFavorite clears IsBusy again when it
+                    // ends.
+                    SetAsFavorite(item);
+                }
                 ((ListView)sender).SelectedItem = null;
             }
             IsBusy = false;
@@ -248,20 +270,30 @@
         }
 
         /// <summary>
-        /// The saved flag is not checked. The list and view model are reloaded, and the address
-        /// goes straight into SetAsFavorite, which returns early if it is null or has no matching
-        /// ID in vm.Direcciones.
-        /// </summary>
-        private void PopupMap_AddressSavedEvent(bool saved, DireccionCliente direccion)
+        /// The list and view model are reloaded. Normally the saved flag is not checked and the
+        /// address goes straight into SetAsFavorite, which returns early if it is null or has no
+        /// matching ID in vm.Direcciones. In single-use mode only a saved address is returned;
+        /// otherwise the popup stays open.
+        /// </summary>
+        private async void PopupMap_AddressSavedEvent(bool saved, DireccionCliente direccion)
         {
             direcciones = AppEnvironment.MiUsuario.Direcciones;
             vm?.UpdateVM();
-            SetAsFavorite(direccion);
+
+            if (!SingleUse)
+            {
+                SetAsFavorite(direccion);
+                return;
+            }
+
+            if (saved && direccion != null)
+                await ReturnSingleUse(direccion);
         }
 
         /// <summary>
         /// The command parameter is expected to be an AddressVM, and its UbicacionActual becomes
-        /// the favorite. A wrong parameter type or a null location just clears IsBusy.
+        /// the favorite, or is only returned in single-use mode. A wrong parameter type or a null
+        /// location just clears IsBusy.
         /// </summary>
         private async void SetLocationFavorite(object obj)
         {
@@ -291,6 +323,15 @@
 
             if(address == null)
             {
+                IsBusy = false;
+                return;
+            }
+
+            // A single use must not mark the location as favorite, so it leaves before the flag is
+            // set. Guests have nothing stored to protect and take the usual path.
+            if (SingleUse && !AppEnvironment.UserInvitado)
+            {
+                await ReturnSingleUse(address);
                 IsBusy = false;
                 return;
             }
@@ -441,6 +482,18 @@
             loader.IsVisible = false;
             IsBusy = false;
 
+        }
+
+        /// <summary>
+        /// Hands the picked address to the opener without saving anything and closes the page if
+        /// it is still on the stack.
+        /// </summary>
+        private async Task ReturnSingleUse(DireccionCliente address)
+        {
+            ExistAdressEvent?.Invoke(address);
+
+            if (PopupNavigation.Instance.PopupStack.Contains(this))
+                await PopupNavigation.Instance.RemovePageAsync(this);
         }
 
         /// <summary>
